When the last host check finishes at about the moment the timeout elapses, the polling and timeout callbacks can both decide that the scan is still running, and each announces completion. Each running scan should end through one shared decision, so completion is raised at most once. The polling callback should also stop repeating its shutdown steps and running checks. Everything else about a scan should behave as it does today.

Two timer callbacks can end a scan, and each carries its own version of the same decision: ask `_GetIsRunning`, then call `_SetIsRunning(false)`, then raise completion. The check and the clear are separate calls, so nothing ties them together. `_t_cb` tries to narrow the gap by asking a second time just before clearing, which adds nesting without closing it. It also halts `_t` and `_t_timerout` in two different branches, once for a finished scan and once for a scan that ended some other way.

Take a tick that finds zero pending states just as the timeout callback starts. Under the present lines both can read the flag as true before either clears it, and both go on to raise completion, so a subscriber hears about the same scan twice. Halting the other timer does not help, because `Change(-1, -1)` does not recall a callback that is already executing. If the flag is read and cleared inside one `lock (_sync_timeout)`, the first caller gets true and the second gets false, so only one of them reports.

I considered moving the event into the shared helper as well, but the timeout path logs its message before raising completion and the polling path logs nothing. A small `_TryEndRun` that only answers whether this caller ended the run keeps that difference where it belongs. Holding the lock while raising the event would be worse, since subscriber code would then run under it.

In `_t_cb` the three outcomes reduce to two. With the flag set and 3 pending states, the present code resets `_is_busy` to 0 and leaves the timers alone, and the new condition does the same. With the flag set and 0 pending, both versions halt both timers, clear the flag and raise completion. With the flag already cleared, both versions halt the timers and stay silent. I keep the first reading in a local and require it before `_TryEndRun`, so a tick that found the scan already over cannot end a run that starts a moment later. `_is_busy` still stays at 1 once the timers are halted. In `_t_timeout_cb` the flag is now cleared before `_t` is halted rather than after. A tick landing in between sees a finished scan and just halts the timers, so that order is harmless. The null check on `_t` has to stay, because the timeout can fire before polling begins.

Tests should pin down one completion when nothing is pending, one when the timeout passes with checks outstanding, and none from a tick after the run has ended. The collision itself is hard to force through real timers; calling both callbacks concurrently on a running scan with nothing pending, many times over, and counting completions is probably the most practical check. Other code relies on the nested `EncoderTemplate` type, which this work does not touch.

@@ -198,33 +198,22 @@
             bool executeJob = Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0;
             if (executeJob)
             {
-                if (_GetIsRunning())
-                {
-                    // The ping timer call back has completed.
-                    if (_pending_states.Count == 0)
-                    {
-                        // Nothing to wait for
-                        _t.Change(-1, -1);
-                        // Also stops the timeout timer so it cannot report a second completion.
-                        _t_timerout.Change(-1, -1);
-                        if (_GetIsRunning())
-                        {
-                            _SetIsRunning(false);
-                            base.OnDeviceDiscoveryCompleted(new EventArgs());
-                        }
-                    }
-                    else
-                    {
-                        // Released only while checks remain, so the next tick can look again.
-                        _is_busy = 0;
-                    }
+                bool isRunning = _GetIsRunning();
+                if (isRunning && _pending_states.Count > 0)
+                {
+                    // Released only while checks remain, so the next tick can look again.
+                    _is_busy = 0;
                 }
                 else
                 {
-                    // The scan already ended through timeout or Stop, so the timers are just
-                    // halted without reporting.
+                    // Nothing to wait for
                     _t.Change(-1, -1);
                     _t_timerout.Change(-1, -1);
+                    // A scan that already ended through timeout or Stop is not reported here.
+                    if (isRunning && _TryEndRun())
+                    {
+                        base.OnDeviceDiscoveryCompleted(new EventArgs());
+                    }
                 }
             }
         }
@@ -236,17 +225,30 @@
         /// </summary>
         private void _t_timeout_cb(object state)
         {
-            if (_GetIsRunning())
+            if (_TryEndRun())
             {
                 if (_t != null)
                 {
                     _t.Change(-1, -1);
                 }
-                _SetIsRunning(false);
 
                 // if we are here, we have timed out
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
                 base.OnDeviceDiscoveryCompleted(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the running flag under one lock. Only the caller that gets true ended
+        /// the run, and only that caller may report completion.
+        /// </summary>
+        private bool _TryEndRun()
+        {
+            lock (_sync_timeout)
+            {
+                bool wasRunning = _is_running;
+                _is_running = false;
+                return wasRunning;
             }
         }
 
